When a device has several racks without a name, every one that is too narrow is reported as "Rack 1". The user gets identical errors and cannot tell which rack to change, and the text may even match a rack that really carries that name. Each unnamed rack should be reported under its own numbered default name, never one that another rack of the device already has. A rack's number must not depend on whether the other racks are wide enough. Names given by the user stay as they are, and a single unnamed rack remains "Rack 1" unless that name is taken.

The rule goes through the unplugged racks of the device and adds one violation for each rack that is too narrow. The name in that violation is `rack.Name ?? "Rack 1"`, so the default is a fixed text and not something derived from the rack. With one unnamed rack that reads well. With two it breaks down, because both end up under the same name, and only the rack width could still differ between the two errors. If the racks are the same article, even that is equal.

Take a device with two unnamed racks, both too narrow. The present lines report "Rack 1" and "Rack 1"; I want "Rack 1" and "Rack 2". A worse case is three racks where the first and third are unnamed, the second is called "Rack 1" by the user, and all are too narrow. Today that gives "Rack 1" three times, and two of those point at the wrong rack. With the new lines the result is "Rack 2", "Rack 1", "Rack 3": the user's own name is untouched and the defaults step around it.

I considered using the rack's position in the loop as its number. That is shorter, but it has two drawbacks. It can still collide with a name the user has typed, and it changes the result for a device whose first rack is named "Main" and whose second is unnamed, which gives "Rack 1" today and would become "Rack 2". Taking the lowest number that is still free avoids both, and it keeps today's text for the first unnamed rack whenever nobody else holds "Rack 1". The price is that the number counts through the free names and does not state a position, which I accept for a default label.

To know which names are taken I need all racks before the first one is handled, since a named rack may come after an unnamed one. So I put the racks in a list and collect their non-null names in a `HashSet<string>`. The small helper then tries "Rack 1", "Rack 2" and so on until `Add` succeeds. Since `Add` also records the name it accepts, the next unnamed rack cannot receive the same one, and no separate counter has to be carried through the loop. This needs the two imports for collections and LINQ.

The place where the name is chosen matters as well. At present it is picked after the `continue`, so only racks that are actually reported get that far. If I handed out numbers there, a second unnamed rack would be "Rack 1" while the first one fits, and would turn into "Rack 2" as soon as the first became too narrow. I therefore choose the name at the top of the loop body, for every rack. The visible consequence is that when the first of two unnamed racks fits and the second does not, the error now says "Rack 2" where it says "Rack 1" today. That is intended, because the label then stays with the rack as long as the set of racks, their order and their names stay the same.

Some things I leave alone on purpose. A rack whose name is an empty string is still reported with that empty string, because only null falls back to the default, as now. Two racks to which the user gave the same name also stay indistinguishable; renaming those is not this rule's business. The comparison of names is exact, so "rack 1" does not block "Rack 1". The violation still carries one name and both widths, so the message text that consumes them probably needs no adjustment.

A test should pin down the two-rack case, the three-rack case with the user's "Rack 1" in the middle, and the case where the first unnamed rack fits and the second is reported as "Rack 2". One more with a single unnamed rack should confirm that "Rack 1" survives. The comment at the top describes what a violation carries, so I extend it with the naming.

@@ -2,8 +2,11 @@
  * Reports an error when the module width required by an ET200_ISP device exceeds the usable width
  * of any of its unplugged racks. For each rack, the required width comes from the calculation
  * service. The rack width comes from the article's LengthUsable property, falling back to Width.
- * Each rack that is too narrow adds a violation carrying its name and both widths.
+ * Each rack that is too narrow adds a violation carrying its name and both widths. Unnamed racks
+ * get numbered default names, which differ from the names of all other racks of the device.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Shared.Units;
@@ -20,8 +23,16 @@
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
-            foreach (var rack in device.GetArticlesUnplugged<Rack>(deviceGraph))
+            var racks = device.GetArticlesUnplugged<Rack>(deviceGraph).ToList();
+
+            // Collected up front, as a named rack may come after an unnamed one.
+            var usedNames = new HashSet<string>(racks.Where(r => r.Name != null).Select(r => r.Name));
+            foreach (var rack in racks)
             {
+                // Chosen before the width check, so that the default name of a rack does not depend
+                // on whether the racks before it are wide enough.
+                var rackName = rack.Name ?? CreateDefaultRackName(usedNames);
+
                 var valueWithUnit = CalculationService.CalculateValueWithUnit("Limits.DeviceDimensionModules.Width", device, deviceGraph);
                 var rackWidth = ProductService.GetArticlePropertyValue(rack.Mlfb, "LengthUsable");
                 if (rackWidth.IsNull)
@@ -36,8 +47,6 @@
                     continue;
                 }
 
-                // Unnamed racks are reported under a default name.
-                var rackName = rack.Name ?? "Rack 1";
                 ConstraintViolations.Add(new Rule.RuleConstraintViolation
                                              {
                                                  Object = device,
@@ -46,6 +55,21 @@
                                                      new object[] { rackName, rackWidth.AsDouble(), valueWithUnit.AsDouble() }
                                              });
             }
+        }
+
+        // Returns the default name with the lowest free number and marks it as used.
+        private static string CreateDefaultRackName(HashSet<string> usedNames)
+        {
+            const string prefix = "Rack ";
+            var number = 1;
+
+            // Add returns false as long as the name is already taken.
+            while (!usedNames.Add(prefix + number))
+            {
+                number++;
+            }
+
+            return prefix + number;
         }
 
         public override bool When()
